ToXmlNode on HardwareIdKey always returns null, so a key can be read from XML but never written back. Anyone who calls it to save firmware meta information loses the hardware id, the product name and the product id without any error. It should return an element that carries all three and that the existing XML constructor reads back to the same values, with the element name, prefix and namespace of the node the key was read from. An unset product name or id should be written as "-", the value already used when it is missing. Reading must behave as it does today.

ToXmlNode is a stub. It sets a local XmlNode to null and returns it, and its comment says it is only kept to maintain the serialization structure. The constructor that takes an XmlNode does real work in the other direction: it reads idPattern, productName and productId from the attributes. So the class has a working reader and a writer that yields nothing, and a caller cannot tell from the signature that the result is useless.

The XML constructor defines the format, so the writer has to be its mirror. It takes the prefix of the element, adds a colon, drops it again when there was no prefix, and looks each attribute up by that qualified name. A missing idPattern raises MissingFieldException, while a missing productName or productId becomes "-". Whatever I write has to satisfy exactly those lookups, otherwise the class produces XML that it refuses itself.

The main obstacle is that the prefix is a local variable there and is gone once the constructor ends. The namespace and the element name are never looked at. I need all three to write a key back the way it came in, so I keep them in fields, with defaults for keys that never came from XML: the element name HardwareIdKey, which the constructor's own documentation uses, and an empty prefix and namespace.

I could hard-code HardwareIdKey with no prefix for every key, and that would be shorter. But the reader accepts an element under any name and deliberately supports prefixes, so a key from a prefixed file would come back in a different shape, and would sit in no namespace when placed beside its old siblings. Remembering three strings is a small price for avoiding that.

The attribute names currently appear as literals inside the lookups. With a writer they would be needed in a second place, and a typo in either would break the round trip quietly. I turn them into private constants along with the "-" value, and let one small reading helper and one small writing helper use them. The reading helper returns null for an absent attribute, so the constructor decides as before whether that means an exception or "-". The exception type and its text stay as they are.

The prefix has one trap on the writing side. An attribute without a prefix belongs to no namespace, even when its element sits in a default namespace. If I created idPattern with the element's namespace and an empty prefix, saving the node as text would make the XML writer invent a prefix for it, and the lookup for plain idPattern would then fail. So the writing helper passes the namespace only when there is a prefix, and an empty one otherwise.

Take an element HardwareIdKey with idPattern "AB-1" and productName "Test" and no productId. Today the constructor gives "AB-1", "Test" and "-", and ToXmlNode then returns null. With the new code the three values are the same, and ToXmlNode returns a HardwareIdKey element with idPattern "AB-1", productName "Test" and productId "-". Feeding that element to the constructor gives the same three values again.

Now take the same key as f:HardwareIdKey with f:idPattern "AB-1", where f is bound to urn:example. The present lookup name is f:idPattern, and the new helper builds the same one. The node that comes back has prefix f, the namespace urn:example and an attribute f:idPattern, so it reads back as well. Without the remembered prefix it would come out as plain HardwareIdKey, which is readable but no longer the element that was in the file.

That first example shows a choice about "-". Once read, a missing productId and an explicit "-" are the same string, so the writer cannot know which it was. I write "-" in both cases, and also for a null product name or id. Null matters because SIW builds a key from nothing but a string decoded from a buffer, so such a key probably has no product data. Leaving the attribute out would read back equally well, but always writing three attributes matches the documented example and needs no special case. The one visible effect is that a null product name or id is "-" after a round trip.

The returned element needs an owner document, and the method takes no argument, so I create a fresh XmlDocument for it. A caller who wants to put the element into another document has to import it first, and I say so in the method's documentation because it is easy to trip over. Changing the signature instead would break existing callers of the method. Any caller that today treats null as nothing to write will now get an element; that is the point of the change, but such callers still have to be checked.

The callers I know of keep working unchanged. IOLMetaInfo adds keys built from XML child nodes to its collection, and SIW compares IdPattern values for equality, so idPattern must come through exactly as read. One limit remains: a pattern decoded from raw bytes could contain characters that XML does not allow. The element would hold them, but its text would probably not load again. Trimming or rejecting them here would alter the pattern, so I leave that to whoever fills it.

Tests should pin the round trip for a plain element, for a prefixed one and for one in a default namespace, each time going through the saved text and not just the node in memory, since that is where a wrong attribute namespace shows. They should also cover a key built from a pattern alone, a value changed through a property before writing, and reading: "-" for missing product attributes and MissingFieldException for a missing idPattern.

@@ -6,6 +6,16 @@
 
 	public sealed class HardwareIdKey
 	{
+		private const string IdPatternAttribute = "idPattern";
+		private const string ProductNameAttribute = "productName";
+		private const string ProductIdAttribute = "productId";
+		private const string UnknownValue = "-";
+
+		//Name of the xml element, replaced by that of the node the key is read from.
+		private readonly string _elementName = "HardwareIdKey";
+		private readonly string _prefix = String.Empty;
+		private readonly string _namespaceUri = String.Empty;
+
 		private string _idPattern;
 		private string _productId;
 		private string _productName;
@@ -36,11 +46,27 @@
 			}
 		}
 
-		//Kept here to maintain Serialization structure.
+		/// <summary>
+		/// Creates an XML element that the XML constructor reads back to the same key.
+		/// The element belongs to a new document, so import it before adding it to another one.
+		/// A product name or id that is not set is written as "-".
+		/// </summary>
 		public XmlNode ToXmlNode()
 		{
-			XmlNode x = null;
-			return x;
+			XmlElement element = new XmlDocument().CreateElement(this._prefix, this._elementName, this._namespaceUri);
+			this.WriteAttribute(element, IdPatternAttribute, this._idPattern);
+			this.WriteAttribute(element, ProductNameAttribute, this._productName ?? UnknownValue);
+			this.WriteAttribute(element, ProductIdAttribute, this._productId ?? UnknownValue);
+			return element;
+		}
+
+		private void WriteAttribute(XmlElement element, string localName, string value)
+		{
+			//An attribute without a prefix is in no namespace, even if its element is in a default one.
+			string namespaceUri = this._prefix.Length == 0 ? String.Empty : this._namespaceUri;
+			XmlAttribute attribute = element.OwnerDocument.CreateAttribute(this._prefix, localName, namespaceUri);
+			attribute.Value = value;
+			element.SetAttributeNode(attribute);
 		}
 
 		/// <summary>
@@ -66,48 +92,38 @@
 
 		/// <summary>
 		/// Creates a HardwareIdKey using an XML node that represents the HardwareIdKey element.
+		/// The name, prefix and namespace of the node are kept for ToXmlNode.
 		/// </summary>
 		/// <param name="hardwareIdKeyNode">
 		/// <HardwareIdKey idPattern="Pattern" productName="Test" productId="1"/>
 		/// </param>
 		public HardwareIdKey(XmlNode hardwareIdKeyNode)
 		{
-			//Extracts the prefix from the xml.
-			string prefix = hardwareIdKeyNode.Prefix + ":";
-			if (prefix.Equals(":"))
-			{
-				prefix = String.Empty;
-			}
+			//Extracts the element name, prefix and namespace from the xml.
+			this._elementName = hardwareIdKeyNode.LocalName;
+			this._prefix = hardwareIdKeyNode.Prefix;
+			this._namespaceUri = hardwareIdKeyNode.NamespaceURI;
 
 			//Deserialize IdPattern
-			if (hardwareIdKeyNode.Attributes[prefix + "idPattern"] != null)
-			{
-				this._idPattern = hardwareIdKeyNode.Attributes[prefix + "idPattern"].Value;
-			}
-			else
+			this._idPattern = this.ReadAttribute(hardwareIdKeyNode, IdPatternAttribute);
+			if (this._idPattern == null)
 			{
 				throw new MissingFieldException("The idPattern attribute is missing from the xml file.");
 			}
 
 			//Deserialize ProductName
-			if (hardwareIdKeyNode.Attributes[prefix + "productName"] != null)
-			{
-				this._productName = hardwareIdKeyNode.Attributes[prefix + "productName"].Value;
-			}
-			else
-			{
-				this._productName = "-";
-			}
+			this._productName = this.ReadAttribute(hardwareIdKeyNode, ProductNameAttribute) ?? UnknownValue;
 
 			//Deserialize ProductId
-			if (hardwareIdKeyNode.Attributes[prefix + "productId"] != null)
-			{
-				this._productId = hardwareIdKeyNode.Attributes[prefix + "productId"].Value;
-			}
-			else
-			{
-				this._productId = "-";
-			}
+			this._productId = this.ReadAttribute(hardwareIdKeyNode, ProductIdAttribute) ?? UnknownValue;
+		}
+
+		//Returns null if the attribute is missing.
+		private string ReadAttribute(XmlNode node, string localName)
+		{
+			string name = this._prefix.Length == 0 ? localName : this._prefix + ":" + localName;
+			XmlAttribute attribute = node.Attributes[name];
+			return attribute == null ? null : attribute.Value;
 		}
 	}
 }
